While the Bee mini-game runs, its looped music plays from start to finish, and nothing outside the run can silence it. Other code that holds the mini-game should be able to mute and unmute that music through a readable and writable `IsBeeMusicMuted` property, off by default. It should take effect at once during a run, and a mute set beforehand should make the run start silent. The room's music stays lowered for the whole run either way, and muting outside a run makes no sound. Unless someone mutes, rounds should sound as they do today.

Today the Bee music is tied rigidly to the run. Inside the scope that lowers the room music, the code calls PlaySound with "sound_music" and true, enters a try, and calls StopSound with the same name in the finally. Those two calls are the only control over the loop in this stretch, and both are driven by the run itself. Whoever holds the mini-game has no way to say that the loop should be quiet for a while, for instance when another sound needs to be heard over the round.

The cause is that the decision to play is never represented anywhere. The music is on because execution has reached a certain line, and off because it has reached another. To let someone change their mind in between, I need two facts held as state: whether a run is currently inside its music scope, and whether the music is muted. The loop should sound exactly when the first is true and the second is false.

I put that rule in one private method that compares the wanted state with the state last applied and makes a sound call only when they differ. The run calls it on entry and on exit, and the property setter calls it after storing the new value. The tempting alternative is to wrap the existing PlaySound and StopSound calls in conditions and repeat them in the setter. That leaves four sound calls that must agree with each other, and setting the same value twice would start the loop a second time unless every path guarded against it.

I also consider reading a flag once at the start of the run. It is shorter, but it only covers a mute chosen in advance, and the useful case is the one in the middle of a round. A constructor argument has the same limit and a further cost: BeeMiniGameFactory holds a delegate that takes a model, a view, a config and a controller and returns a BeeMiniGame, so the rest of the constructor is probably filled in by the container. A settable property leaves the constructor alone, and that delegate keeps its shape.

The room music needs a deliberate choice. The using statement fades it from 1f to CityMusicLowVolume and the handle keeps it there for the block. I leave that scope as it is, so a muted run is a quiet one, with the room music still low. Restoring the room volume on each mute would mean disposing the handle and fading again from 1f on each unmute, which could make the volume jump if the switch is flipped quickly. It would also work against the likely reason for muting, which is to leave space for something else. The comment at the fade should state this, because a reader could reasonably expect the opposite.

Take a run where nobody touches the property. At present the calls are PlaySound("sound_music", true) on entry and StopSound("sound_music") on exit. With the new code the entry finds the scope active and the mute false, so it plays with the same arguments; the exit marks the scope inactive and stops the loop. The sequence is the same, and the stop still happens inside the fade scope, before the room handle is disposed.

Now take a run that is muted halfway and unmuted later. At present there is no way to ask for this, so the loop simply continues. With the new code the calls become play, stop on the mute, play on the unmute, and stop at the end. If the mute is still set when the run finishes, the exit finds that nothing is playing and makes no further stop call. If it is set before the run, neither a play nor a stop call is made at all. An unmute is a fresh PlaySound, so the track probably starts from its beginning rather than resuming; for a background loop I accept that.

Failure paths deserve care. The start currently sits just before the try. I move it inside, because the flag marking the scope as active has to be cleared even if starting the sound throws; otherwise a later unmute could start the loop with no run around it. The applied state is recorded before the sound call, so a start that throws is followed by a stop in the finally, which does not happen today. I think that is the safer side to err on, since a loop that half started should not be left behind. Cancellation needs nothing special, as it leaves through the same finally.

The mute value itself survives the end of a run, so an instance that is played again keeps the caller's choice until it is changed. The setter outside a run only stores the value: the scope flag is false, the wanted state is silent, and nothing is playing. I add no locking, since the property is probably used from the same thread that drives the view, as the sound calls already are.

Tests should use a recording sound player and pin the call order for an untouched run, a run muted beforehand, a mute and unmute during the run, and a run that ends while muted. Two more are worth having: assigning the same value twice mid-run makes no extra call, and changing the property after completion or cancellation makes none either. One check should confirm that the room fade is requested once and released once however often the mute is switched.

@@ -1,6 +1,7 @@
 /*
  * Runs the Bee mini-game for a round. After the base play step, unless the game is dead, it lowers
- * the room's background music for the whole run and loops the Bee music. It then builds a
+ * the room's background music for the whole run and loops the Bee music, which can be muted and
+ * unmuted before or during the run without affecting the room music. It then builds a
  * BeeMiniGameController from the model, view and config and awaits that controller until it
  * completes or the token cancels it. The Bee music is stopped inside the fade scope, so it ends
  * before the room music handle is disposed.
@@ -30,6 +31,11 @@
         private readonly IBingoSoundPlayer _soundPlayer;
         private readonly BeeConfig _config;
 
+        // True only while a run is inside its fade scope; outside it the Bee music never plays.
+        private bool _isMusicScopeActive;
+        private bool _isBeeMusicMuted;
+        private bool _isBeeMusicPlaying;
+
         public BeeMiniGame(
 			BeeMiniGameModel model,
 			IBeeMiniGameView view,
@@ -50,6 +56,18 @@
 
 		public override RoundMiniGamePriority Priority => RoundMiniGamePriority.Bee;
 
+		// Silences the looped Bee music. Takes effect at once during a run; set outside a run, it is
+		// remembered and applied when the next one starts.
+		public bool IsBeeMusicMuted
+		{
+			get { return _isBeeMusicMuted; }
+			set
+			{
+				_isBeeMusicMuted = value;
+				UpdateBeeMusic();
+			}
+		}
+
         public override async Task PlayGameAsync(CancellationToken token)
         {
             // IsGameDead is checked only after the base step has finished, so a game found dead at
@@ -63,14 +81,17 @@
 
             // Fades the room music from 1f down to CityMusicLowVolume over
             // FadeCityMusicVolumeDurationMs, paced by the view's FramePulse; the returned handle
-            // scopes that lowered volume to this block.
+            // scopes that lowered volume to this block. Muting the Bee music leaves it alone, so the
+            // room music stays low for the whole run.
             using (_bingoRoomSoundsPlayer.FadeRoomBackMusicModal(1f, _config.CityMusicLowVolume, _config.FadeCityMusicVolumeDurationMs, MiniGameView.FramePulse))
             {
-                // Started before the controller is created so the music covers the controller's
-                // whole lifetime.
-                _soundPlayer.PlaySound("sound_music", true);
                 try
                 {
+                    // Started before the controller is created so the music, unless muted, covers
+                    // the controller's whole lifetime.
+                    _isMusicScopeActive = true;
+                    UpdateBeeMusic();
+
                     var parameters = new BeeMiniGameController.Parameters(MiniGameModel, MiniGameView, _config);
                     // Awaiting the Unit result keeps the music and fade scope alive until the
                     // controller ends; the same token is passed so cancelling it also ends this
@@ -81,8 +102,30 @@
                 {
                     // Runs even if the controller await throws, so the looped music stops while
                     // the room music is restored by the using.
-                    _soundPlayer.StopSound("sound_music");
+                    _isMusicScopeActive = false;
+                    UpdateBeeMusic();
                 }
+            }
+        }
+
+        // Brings the looped music in line with the run and mute state; does nothing if it already is.
+        private void UpdateBeeMusic()
+        {
+            var shouldPlay = _isMusicScopeActive && !_isBeeMusicMuted;
+            if (shouldPlay == _isBeeMusicPlaying)
+            {
+                return;
+            }
+
+            // Recorded before the call, so a start that throws is still stopped at the end of the run.
+            _isBeeMusicPlaying = shouldPlay;
+            if (shouldPlay)
+            {
+                _soundPlayer.PlaySound("sound_music", true);
+            }
+            else
+            {
+                _soundPlayer.StopSound("sound_music");
             }
         }
 	}
